The playground layout rests on two rules that exist only in comments. Nothing may stand over the two spots where the introduction leaves the children. The drop receivers must stand side by side along x so that none hides another from the camera. Nothing enforces either rule. Moving or resizing a piece can put a child inside a box or hide a receiver, and the scene still builds. The skate rolls, so it should be judged by the whole stretch it can roll over, not by where it starts. Building the scene should fail with a message that names the offending pieces.

The header comment promises two room-local spots, (2.73, 0.45) and (-1.12, -1.56) in x and z, and says everything stands clear of them. The comment above the ride helper says the rides stand side by side so that no drop receiver hides another from the camera. Both are statements about numbers spread across a dozen placement calls. Build itself only finds the room view and calls each piece's method in turn, so nothing compares those numbers against the rules.

A slip in any of those numbers is silent. If a box covers a spot, the introduction drops a child inside a collider. If two layer-13 receivers overlap in x, the nearer one takes the drops aimed at the farther. Neither problem shows up while the scene is built, only in play, and only if someone happens to drop there. The layout is the real input of this class, and today an invalid layout is accepted as readily as a valid one.

The skate is the awkward case. It has a Rigidbody and, as its comment says, rolls on its wheels between two low walls. Its receiver box moves with it. A check that looks only at where boxes stand when they are built would judge the skate by its starting place. In play it can end up anywhere between the walls. The walls are built at -2f + x for x of -1.15 and 1.15 and are 0.2 wide, so their inner faces are at -3.05 and -0.95. That whole span, not the 0.9-wide body at rest, is what can block or be blocked.

I want Build to finish with one check over the finished view and throw if the layout breaks a rule. I considered checking at each placement, with every method registering its footprint. That spreads the rule over every method and misses anything added later that forgets to register. Scanning the BoxColliders under the view after building catches every box, whoever made it. That includes boxes that Kids.Make probably puts on interactables, and any that art prefabs may carry. I still have to check that no prefab brings an unexpected box near a spot, because the new check would refuse it. That is the right outcome, but it would show up as a failed build.

Throwing, rather than reporting and carrying on, fits a layout fixed in code. A broken layout is a programming slip, and an InvalidOperationException at scene build cannot be missed. With the current numbers both rules hold, so the caller that does PlaygroundScene.Build(rooms.transform) gets exactly what it gets today. All problems are gathered first and reported together, joined with "; ". Fixing one then does not hide the next.

To compare boxes I need each one's footprint in the view's own x and z. A BoxCollider's center and size are in its GameObject's local space, and pieces are nested and sometimes rotated or scaled. So the footprint takes all eight corners of the box through box.transform.TransformPoint and then view.InverseTransformPoint. It keeps the minimum and maximum x and z as a Rect whose y stands for z. That stays correct for a box on a rotated child and for parent scale, which a simple center-plus-half-size sum would get wrong.

For moving receivers I keep a table from GameObject to an x range, filled where the motion is defined. The skate method already creates both walls, so it keeps the two BoxColliders that Box returns. It then records the left wall's footprint xMax and the right wall's xMin as the skate root's run. The numbers then come from the walls themselves, and moving a wall moves the run with it. A helper widens a box's footprint in x to its run when it has one, keeping the body's own z extent. Both checks use that widened reach.

I also considered inferring the run inside the check, by searching for the nearest solid boxes on either side of anything with a Rigidbody. That would need height tests, for the roof and other overhead boxes, and filtering of triggers and interactables. That is a lot of guessing for one rolling piece. The skate method knows its walls, so it should say so.

The table is static, and only the skate method, which Build calls, fills it. So Build clears it first. Otherwise a second build after a scene reload would keep entries for destroyed objects, and Unity would report their keys as null.

Which boxes count as drop receivers needs care. Layer 13 alone is too loose, because an interactable made straight under the view might share the layer, and a false hit would break the build. So a receiver is a box whose GameObject is on layer 13, is a direct child of the view, and carries CaptureCharacter or ReceiverStorable. That matches how the rides and the robot shelf are built. The robot itself, which hangs under its shelf, is not a direct child of the view.

Comparisons are strict. A spot counts only when it lies strictly inside a footprint, and two receivers clash only when their x spans overlap by more than a shared edge. Touching is not hiding, and a spot exactly on a box's edge is not inside it. The spot check uses every box, trigger or solid, with inactive ones included, because a parked piece can become active later in the same place. It also looks at all heights. The header's promise is about the floor plan, and a child placed under an overhead box is not what it describes. That makes the roof's footprint count like any other box's.

Two examples. The skate's run becomes -3.05 to -0.95. Suppose someone adds a ride whose receiver box spans x from -1.0 to -0.2. Today that builds, and the skate rolling right would overlap it. With the check, -3.05 < -0.2 and -1.0 < -0.95 hold, so Build throws with "Skate and <name> overlap along x, so one hides the other". Now suppose a box of size 1 by 1 in x and z is centered at room-local (2.5, 0.6). Its footprint runs from 2.0 to 3.0 in x and 0.1 to 1.1 in z. The spot (2.73, 0.45) lies strictly inside, so the message names that box and "the child spot (2.73, 0.45)". Today that box would be accepted without a word.

The check needs System for the exception and System.Collections.Generic for the table and lists, and the header comment should say the rules are now enforced. A test should build the playground as it stands and expect no exception. It should then move one receiver into another's span and expect a single exception naming both. It should also confirm the skate's recorded run equals the walls' inner faces, and that a box touching a spot only at its edge is allowed.

@@ -1,15 +1,26 @@
 // The playground (room 1): the rides, the balloon dispenser under its roof, the robot and its shelf, the wand, the windmill
 // and the gachapon. Everything stands in the room's view, clear of the spots where the introduction leaves two children
-// (room-local (2.73, 0.45) and (-1.12, -1.56) in x, z).
+// (room-local (2.73, 0.45) and (-1.12, -1.56) in x, z), and no drop receiver shares any stretch of x with another over the
+// whole way it can move, so that none hides another from the camera. Build checks both and throws if the layout breaks one.
 using Jacovone;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using static SceneKit;
 
 public static class PlaygroundScene
 {
+    // The spots in the header, as room-local x and z.
+    static readonly Vector2[] ChildSpots = { new Vector2(2.73f, 0.45f), new Vector2(-1.12f, -1.56f) };
+
+    // For a drop receiver that moves, the room-local x between which it can stand; the layout check takes the whole run.
+    static readonly Dictionary<GameObject, Vector2> Runs = new Dictionary<GameObject, Vector2>();
+
     public static void Build(Transform rooms)
     {
+        // Runs left from an earlier build would name objects that are gone.
+        Runs.Clear();
         GameObject view = rooms.Find("Playground").Find("RoomView").gameObject;
         Swing(view);
         Rocker(view);
@@ -20,11 +31,43 @@
         Wand(view);
         Windmill(view);
         Gachapon(view);
+        CheckLayout(view);
     }
 
     static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
     {
         return Add<BoxCollider>(go, "center", center, "size", size, "isTrigger", trigger);
+    }
+
+    // The room-local x/z extent of a box (the Rect's y stands for z): its eight corners taken into the view's space, so that
+    // boxes on rotated, scaled or nested pieces count with what they really cover on the floor.
+    static Rect Footprint(BoxCollider box, Transform view)
+    {
+        Vector3 half = box.size / 2f;
+        float xMin = float.MaxValue, xMax = float.MinValue, zMin = float.MaxValue, zMax = float.MinValue;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = box.center + new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y,
+                (i & 4) == 0 ? -half.z : half.z);
+            Vector3 local = view.InverseTransformPoint(box.transform.TransformPoint(corner));
+            xMin = Mathf.Min(xMin, local.x);
+            xMax = Mathf.Max(xMax, local.x);
+            zMin = Mathf.Min(zMin, local.z);
+            zMax = Mathf.Max(zMax, local.z);
+        }
+        return Rect.MinMaxRect(xMin, zMin, xMax, zMax);
+    }
+
+    // Where a box can be during play: its footprint, swept along x over its run if it has one (keeping its own depth in z).
+    static Rect Reach(BoxCollider box, Transform view)
+    {
+        Rect area = Footprint(box, view);
+        Vector2 run;
+        if (Runs.TryGetValue(box.gameObject, out run))
+        {
+            return Rect.MinMaxRect(run.x, area.yMin, run.y, area.yMax);
+        }
+        return area;
     }
 
     // A ride: a layer-13 drop receiver box on root with CaptureCharacter and its events component T, the anchor the child
@@ -74,10 +117,21 @@
         GameObject anchor = Make("ParentAnchorWhenCaptured", root, 0f, 0.31f, 0f);
         Ride<Skate>(root, anchor, new Vector3(0.9f, 0.3f, 0.6f), true, "Idle", false, true);
         root.GetComponent<BoxCollider>().material = new PhysicMaterial("SkateWheels") { dynamicFriction = 0.1f };
+        BoxCollider left = null, right = null;
         foreach (float x in new[] { -1.15f, 1.15f })
         {
-            Box(Make(x < 0f ? "SkateWallLeft" : "SkateWallRight", view, -2f + x, 0f, 1.3f), new Vector3(0f, 0.25f, 0f), new Vector3(0.2f, 0.5f, 0.8f), false);
-        }
+            BoxCollider wall = Box(Make(x < 0f ? "SkateWallLeft" : "SkateWallRight", view, -2f + x, 0f, 1.3f), new Vector3(0f, 0.25f, 0f), new Vector3(0.2f, 0.5f, 0.8f), false);
+            if (x < 0f)
+            {
+                left = wall;
+            }
+            else
+            {
+                right = wall;
+            }
+        }
+        // The skate can stand anywhere between the inner faces of its walls, so its whole run counts as where it stands.
+        Runs[root] = new Vector2(Footprint(left, view.transform).xMax, Footprint(right, view.transform).xMin);
     }
 
     // The locomotive and its wagon run round the same loop (in the Train's space), the wagon a car length behind.
@@ -183,4 +237,52 @@
         tap.callback.AddPersistentListener(gachapon.OnTap);
         detector.AddComponent<EventTrigger>().triggers.Add(tap);
     }
+
+    // Refuses a layout that breaks the rules in the header: a box standing over a spot where the introduction leaves a child
+    // (the child would land inside it), or two drop receivers whose reaches along x overlap (the nearer would hide the farther
+    // from the camera). A box that only touches a spot, or receivers that only touch, are allowed.
+    static void CheckLayout(GameObject view)
+    {
+        List<string> problems = new List<string>();
+        List<BoxCollider> receivers = new List<BoxCollider>();
+        foreach (BoxCollider box in view.GetComponentsInChildren<BoxCollider>(true))
+        {
+            Rect area = Reach(box, view.transform);
+            foreach (Vector2 spot in ChildSpots)
+            {
+                if (spot.x > area.xMin && spot.x < area.xMax && spot.y > area.yMin && spot.y < area.yMax)
+                {
+                    problems.Add(box.name + " stands over the child spot (" + spot.x + ", " + spot.y + ")");
+                }
+            }
+            if (IsReceiver(box, view.transform))
+            {
+                receivers.Add(box);
+            }
+        }
+        for (int i = 0; i < receivers.Count; i++)
+        {
+            Rect a = Reach(receivers[i], view.transform);
+            for (int j = i + 1; j < receivers.Count; j++)
+            {
+                Rect b = Reach(receivers[j], view.transform);
+                if (a.xMin < b.xMax && b.xMin < a.xMax)
+                {
+                    problems.Add(receivers[i].name + " and " + receivers[j].name + " overlap along x, so one hides the other");
+                }
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Playground layout: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    // A drop receiver: a layer-13 box standing straight in the view that captures a child or stores interactables.
+    static bool IsReceiver(BoxCollider box, Transform view)
+    {
+        GameObject go = box.gameObject;
+        return go.layer == 13 && go.transform.parent == view
+            && (go.GetComponent<CaptureCharacter>() != null || go.GetComponent<ReceiverStorable>() != null);
+    }
 }
